Switching background music is always a hard cut: PlayMusic stops the current track and starts the next at full volume in the same frame, and StopMusic silences it instantly. Moving between scenes, or when a musician character starts playing, this sounds abrupt. Callers should be able to ask for a fade when they change or stop music, by passing a duration, while existing calls keep cutting exactly as today. A fade must not break the stored volume settings: muting, unmuting or changing the music volume part-way through a fade has to leave the saved and restored volumes correct.

Today PlayMusic checks IsBackgroundmusicPlaying, and if a track is running it calls Stop, clears the clip and calls Resources.UnloadUnusedAssets. It then loads the new clip through the switch and calls Play. StopMusic is just a guarded Stop. Nothing in the class changes volume over time. The only music volume writers are Initialize, SetMusicVolume, AdjustBackgroundVolume, Mute and UnMute, and each one writes m_musicSource.volume directly.

A fade is the natural feature. The game changes music from gameplay code at many points: the player, the violinist, the wagon, the polonaise and the level manager all call PlayMusic. Every one of those changes is a hard cut now. The class is a MonoBehaviour, so a coroutine is the obvious way to move the volume over several frames. That needs System.Collections for IEnumerator, which the file does not import yet.

The hard part is the volume bookkeeping, not the ramp itself. Mute saves the music setting by reading m_musicSource.volume and dividing by 0.5. If a fade is running, that source volume is some in-between value. Muting at that moment would persist a reduced setting, and the next UnMute or the next launch would come back quieter. SetMusicVolume and AdjustBackgroundVolume also write the source volume, and a running fade would overwrite that on the next frame. So I will keep the intended music volume in its own field, m_musicVolume, next to the AudioSource. Every existing writer sets that field as well as the source. The fade never owns the volume. It only scales m_musicVolume by a factor between 0 and 1 through a single helper, ApplyMusicFade. That helper also writes 0 while m_ismuted is set, so a fade can never make a muted game audible.

The code itself suggests another route: a second music AudioSource and a true crossfade. I am not taking it. IsBackgroundmusicPlaying, the unload in PlayMusic and Mute/UnMute all assume one music source. A second source would mean touching all of them, and also deciding which source the saved volume belongs to. A sequential fade (old track down to zero, switch, new track up) keeps the single source and the existing unload step. It is the smaller change. LoadAndPlayMusic keeps the unload, and at the moment of the switch the old track is still playing at volume 0, so IsBackgroundmusicPlaying is true and the old clip is still stopped and released.

To do this I split PlayMusic. The existing body, with its stop/unload/load/Play sequence and the whole switch, becomes a private LoadAndPlayMusic(Music). Its behaviour is unchanged. PlayMusic gains an optional float fadeTime that defaults to 0. With the default, PlayMusic cancels any running fade and calls LoadAndPlayMusic directly, so every current call such as PlayMusic(SoundManager.Music.COLOGNE) still compiles and still cuts instantly. With a positive time it starts the FadeToMusic coroutine and stores the handle in m_musicFade. StopMusic gets the same optional parameter. With the default it stays a guarded immediate Stop. With a positive time it fades out, stops, and then puts the source back to the full m_musicVolume, so the next PlayMusic starts at the right level.

A new request can arrive while a fade is running, so every entry point first calls CancelMusicFade. That stops the stored coroutine, clears the handle and reapplies factor 1, so an interrupted fade never leaves the source stuck at a partial volume. If a cross-fade is cancelled before the switch, the old track simply keeps playing at full volume and the new request takes over. If it is cancelled after the switch, the new track jumps to full volume. Both outcomes are sane. Each coroutine also clears m_musicFade itself when it finishes, so a later cancel does not try to stop a finished coroutine.

For the timing I use Time.unscaledDeltaTime instead of Time.deltaTime. A pause screen that sets the time scale to zero would otherwise freeze a fade half-way, and the music would hang at a reduced volume until the game resumes. The ramp is linear. The first frame of a fade-out still applies factor 1, because t is advanced after the yield. After the loop I apply the end value explicitly (0 before the switch, 1 at the end) so frame rounding never leaves a residue.

Mute changes in one place: it saves m_musicVolume / 0.5 instead of m_musicSource.volume / 0.5. Outside a fade the two are equal, because every writer now sets both to the same value. So saved prefs match today's in all non-fade cases, including the existing behaviour where AdjustBackgroundVolume sets an unscaled value and Mute then divides it by 0.5. UnMute reloads m_musicVolume from "musicvolume" times 0.5 and writes it to the source. If a fade is running at that point, the coroutine scales the restored value from the next frame on. Initialize sets m_musicVolume before its possible call to Mute, which matters because Mute now reads that field. The comment in Mute talks about a music source at 0.3; I will reword it so it describes the kept music volume rather than the source.

Here is an example. Stored "musicvolume" is 0.6, so Initialize gives m_musicVolume 0.3 and the source 0.3. With the title track playing, PlayMusic(Music.VIOLIN, 2f) is called. After one second of unscaled time the source is at 0.3 × 0.5 = 0.15. At two seconds it is at 0, the title clip is stopped and unloaded, and the violin clip starts. One second into the fade-in it is at 0.15 again, and at the end it is at 0.3. Under the present code the same call (without the time) sets the violin track to 0.3 in the same frame.

Now suppose Mute is called one second into that fade-out. The current logic would save 0.15 / 0.5 = 0.3 as "musicvolume", halving the user's setting. With the new field it saves 0.3 / 0.5 = 0.6, the real setting, and ApplyMusicFade keeps the source at 0 for the rest of the fade. A later UnMute restores 0.3 and the fade carries on from there.

A few edge cases. PlayMusic with a fade while nothing is playing skips the fade-out, starts the new clip at 0 and fades it in. StopMusic with a fade while nothing is playing does nothing, as before, because the IsBackgroundmusicPlaying guard still wraps it. A zero or negative fade time takes the immediate path. SetMusicVolume during a fade updates m_musicVolume. Its direct write to the source lasts until the next frame, where the coroutine scales the new value, so a volume slider moved during a fade behaves as expected. The atmo and sfx sources are not touched at all.

Everything stays inside the class. The optional parameters keep the public signatures source-compatible, and no PlayerPrefs key or stored unit changes. StartCoroutine and StopCoroutine are MonoBehaviour members that the class already inherits, so nothing new from outside is needed beyond the System.Collections import.

For tests, the existing suite builds the manager and calls Initialize, Mute and UnMute. The new cases should pin down that PlayMusic and StopMusic without a time leave the source at the same volumes as before. They should also check that Mute during a fade stores the unfaded setting, that UnMute after such a mute restores the full value, and that a fade finishing while muted leaves the source at 0. A play-mode test can step frames and check that the source volume never exceeds m_musicVolume and ends exactly at it.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class SoundManager : MonoBehaviour {
   public enum Music {
@@ -55,6 +56,12 @@
   /// </summary>
   private AudioClip[] m_sfx;
   private AudioClip m_music;
+  /// <summary>
+  /// The music source volume as last set, kept apart from the source so that a fade can scale it
+  /// and Mute can save it while a fade is running.
+  /// </summary>
+  private float m_musicVolume;
+  private Coroutine m_musicFade;
 
   private bool m_ismuted = false;
 
@@ -68,7 +75,8 @@
     m_musicSource.priority = 128;
     m_musicSource.loop = true;
     // Prefs hold the unscaled setting, so a stored 0.6 gives a music source volume of 0.3.
-    m_musicSource.volume = PlayerPrefs.GetFloat("musicvolume", 1.0f) * 0.5f;
+    m_musicVolume = PlayerPrefs.GetFloat("musicvolume", 1.0f) * 0.5f;
+    m_musicSource.volume = m_musicVolume;
     m_musicSource.playOnAwake = false;
 
     m_atmosource = gameObject.AddComponent<AudioSource>();
@@ -115,7 +123,8 @@
   public void SetMusicVolume(float volume) {
     // While muted the call is ignored, so UnMute restores the volumes saved when Mute ran.
     if(!m_ismuted) {
-      m_musicSource.volume = volume * 0.5f;
+      m_musicVolume = volume * 0.5f;
+      m_musicSource.volume = m_musicVolume;
     }
   }
   // ====================================================================
@@ -136,7 +145,18 @@
     return m_musicSource.isPlaying;
   }
   // ====================================================================
-  public void PlayMusic(Music music) {
+  public void PlayMusic(Music music, float fadeTime = 0.0f) {
+    // With a fade time above zero the current track fades out, then the new one fades in over the
+    // same time; zero switches at once.
+    CancelMusicFade();
+    if(fadeTime <= 0.0f) {
+      LoadAndPlayMusic(music);
+      return;
+    }
+    m_musicFade = StartCoroutine(FadeToMusic(music, fadeTime));
+  }
+  // ====================================================================
+  private void LoadAndPlayMusic(Music music) {
     // stop previous music
     if(IsBackgroundmusicPlaying()) {
       m_musicSource.Stop();
@@ -187,16 +207,64 @@
     m_musicSource.Play();
   }
   // ====================================================================
+  private IEnumerator FadeToMusic(Music music, float fadeTime) {
+    // Unscaled time keeps the fade running while the game is paused through the time scale.
+    if(IsBackgroundmusicPlaying()) {
+      for(float t = 0.0f; t < fadeTime; t += Time.unscaledDeltaTime) {
+        ApplyMusicFade(1.0f - t / fadeTime);
+        yield return null;
+      }
+    }
+    ApplyMusicFade(0.0f);
+    LoadAndPlayMusic(music);
+    for(float t = 0.0f; t < fadeTime; t += Time.unscaledDeltaTime) {
+      ApplyMusicFade(t / fadeTime);
+      yield return null;
+    }
+    ApplyMusicFade(1.0f);
+    m_musicFade = null;
+  }
+  // ====================================================================
+  private IEnumerator FadeOutMusic(float fadeTime) {
+    for(float t = 0.0f; t < fadeTime; t += Time.unscaledDeltaTime) {
+      ApplyMusicFade(1.0f - t / fadeTime);
+      yield return null;
+    }
+    m_musicSource.Stop();
+    // The full volume is restored so the next track starts at the set level.
+    ApplyMusicFade(1.0f);
+    m_musicFade = null;
+  }
+  // ====================================================================
+  private void CancelMusicFade() {
+    if(m_musicFade != null) {
+      StopCoroutine(m_musicFade);
+      m_musicFade = null;
+      ApplyMusicFade(1.0f);
+    }
+  }
+  // ====================================================================
+  private void ApplyMusicFade(float factor) {
+    // While muted the source stays silent whatever the fade factor.
+    m_musicSource.volume = m_ismuted ? 0.0f : m_musicVolume * factor;
+  }
+  // ====================================================================
   public void AdjustBackgroundVolume(float volume) {
     if(!m_ismuted) {
       // Unlike SetMusicVolume, the value is applied as given, without the 0.5 factor.
+      m_musicVolume = volume;
       m_musicSource.volume = volume;
     }
   }
   // ====================================================================
-  public void StopMusic() {
+  public void StopMusic(float fadeTime = 0.0f) {
+    CancelMusicFade();
     if(IsBackgroundmusicPlaying()) {
-      m_musicSource.Stop();
+      if(fadeTime > 0.0f) {
+        m_musicFade = StartCoroutine(FadeOutMusic(fadeTime));
+      } else {
+        m_musicSource.Stop();
+      }
     }
   }
 
@@ -229,9 +297,10 @@
   public void Mute() {
     PlayerPrefs.SetInt("ismuted", 1);
     m_ismuted = true;
-    // Dividing by each factor stores the unscaled setting, so a music source at 0.3 saves 0.6; the
-    // ambience value goes to "atmovolume".
-    PlayerPrefs.SetFloat("musicvolume", m_musicSource.volume / 0.5f);
+    // Dividing by each factor stores the unscaled setting, so a music volume of 0.3 saves 0.6; the
+    // music value is the one kept apart from any running fade, and the ambience value goes to
+    // "atmovolume".
+    PlayerPrefs.SetFloat("musicvolume", m_musicVolume / 0.5f);
     PlayerPrefs.SetFloat("atmovolume", m_atmosource.volume / 0.8f);
     PlayerPrefs.SetFloat("sfxvolume",  m_sfxsource.volume / 0.9f);
     m_atmosource.volume = 0.0f;
@@ -244,7 +313,8 @@
     m_ismuted = false;
     // Restores from prefs and reapplies each factor; 1.0 is used for any key that was never saved.
     m_atmosource.volume = PlayerPrefs.GetFloat("atmovolume", 1.0f) * 0.8f;
-    m_musicSource.volume = PlayerPrefs.GetFloat("musicvolume", 1.0f) * 0.5f;
+    m_musicVolume = PlayerPrefs.GetFloat("musicvolume", 1.0f) * 0.5f;
+    m_musicSource.volume = m_musicVolume;
     m_sfxsource.volume = PlayerPrefs.GetFloat("sfxvolume", 1.0f) * 0.9f;
   }
   // ====================================================================
